SEMGetErrorMessages is harder to read and maintain than its job needs. The manual-button flag is worked out by a three-way switch whose "true" and default branches do the same thing. The "empty server text falls back to a client default" rule is written out twice by hand. The catch block repeats the full set of default field assignments inline. I want the method to state each rule once, so the parsed and unparsed paths cannot drift apart. The dialog contents must stay exactly as they are today for every server response, including malformed ones.

SEMGetErrorMessages turns the server's error XML into an sErrorMessage. It creates a ServerErrorMessagesParser, loads the error text and copies each piece into the message. A null icon becomes ClientResources.Exclam. An empty title becomes ERROR_DEFAULT_TITLE and an empty RTF description becomes ERROR_PAGE_DEFAULT_ERROR_DESCRIPTION. The help text is copied as it is. If anything throws, the catch block sets every field again: the exclamation icon, the default title, the dialog title, the manual button switched on, the raw error string as the description and an empty help string.

There are three sources of noise. First, the manual-button switch has a "true" case, a "false" case and a default. The "true" case and the default both set the flag to true, and the "false" case sets the value the field apparently already has. The rule is just "shown unless the value is exactly false", but it takes seventeen lines and needs a comment to say so. Second, the title and the description each use the same assign-inside-condition pattern to fall back to a default when the server sends an empty string. Third, the catch block lists all six defaults inline, so the description of the unparsed message is spread across one long comment and six assignments.

For the flag I use a single comparison: m_fShowManualButton is StrManualButton != "false". C# string equality is ordinal and case-sensitive, the same as matching a switch case. A null switch value goes to the default branch. null != "false" is true, so null still shows the button. "False" with a capital letter still shows it, and only the exact lowercase "false" hides it. I keep the existing comment about other values and casing above the new line, because it still describes the behaviour precisely.

For the empty-string fallback I add a small private helper, StrOrDefault. It returns the default when the server value equals "" and otherwise returns the server value. This matches the current condition exactly. A null title or description was never equal to "", so it stayed null before and it stays null now. I do not widen the check to null or whitespace, because that would change what the dialog shows.

I leave the icon alone. Folding it into a helper would mean naming the image type or reading ImgIcon twice. The parser property might do real work on each read, and the current single read is already clear. The comment above the icon about missing icons and empty titles or descriptions stays accurate.

The unparsed case moves into a private builder, SEMUnparsedErrorMessage(strError, strDialogTitle). It creates a fresh sErrorMessage with the same six values the catch sets today. The catch then assigns its result to seMsg. This matters when the parse fails halfway, for example after the icon and title have been copied and a later property throws. Today the catch overwrites every field, so none of the partial parse leaks through. Replacing seMsg with a newly built message keeps that guarantee, whether sErrorMessage is a struct or a class. I also considered starting the try from this default message and overriding fields. That would mean the description is first set to the raw error and then replaced, and the icon default is set twice, which reads worse than the current explicit assignments.

Argument and property reads in the try keep their order: ImgIcon, StrTitle, StrManualButton, StrRTFDescription, StrHelpText. A parser whose getters have side effects or throw behaves as before. Nothing visible to callers changes. The method signature, its internal visibility and StrConnectionErrorMessage stay as they are, so the wizard form and the tests get the same message objects.

Two examples. Suppose the XML parses with an empty title, manual button "False", a non-empty description and help "See site". Before, the title is ERROR_DEFAULT_TITLE, the switch falls to default so the button is shown, and description and help are copied. After, StrOrDefault returns ERROR_DEFAULT_TITLE for "", "False" != "false" gives true, and the rest is identical. Now suppose the input is not XML at all, such as "Server exploded", and Load throws. Before, the catch gives the Exclam icon, ERROR_DEFAULT_TITLE, the given dialog title, the button shown, "Server exploded" as the description and "" as help. After, SEMUnparsedErrorMessage produces exactly those six values.

Tests should pin the boundaries of the new comparison: "false" hides the button, and "true", "False", "" and a missing value show it. Tests should also check that an empty title or description picks up the client default while a non-empty one is kept. Finally, an unparseable string should come back verbatim as the description, with an empty help string and the button shown.

@@ -31,33 +31,13 @@
 				}
 				seMsg.m_strDialogTitle = strDialogTitle;
 
-				if ((seMsg.m_strTitle = objSEMParser.StrTitle) == "")
-				{
-					seMsg.m_strTitle = ClientResources.ERROR_DEFAULT_TITLE;
-				}
+				seMsg.m_strTitle = StrOrDefault(objSEMParser.StrTitle, ClientResources.ERROR_DEFAULT_TITLE);
 
-				switch (objSEMParser.StrManualButton)
-				{
-					case "true":
-						seMsg.m_fShowManualButton = true;
-						break;
+				// Any value other than exactly "false", including null or different casing,
+				// shows the manual button.
+				seMsg.m_fShowManualButton = objSEMParser.StrManualButton != "false";
 
-					case "false":
-						// It's false by default, but set it explicitly here.
-						seMsg.m_fShowManualButton = false;
-						break;
-
-					// Any value other than exactly "false", including null or different casing,
-					// shows the manual button.
-					default:
-						seMsg.m_fShowManualButton = true;
-						break;
-				}
-
-				if ((seMsg.m_strDescription = objSEMParser.StrRTFDescription) == "")
-				{
-					seMsg.m_strDescription = ClientResources.ERROR_PAGE_DEFAULT_ERROR_DESCRIPTION;
-				}
+				seMsg.m_strDescription = StrOrDefault(objSEMParser.StrRTFDescription, ClientResources.ERROR_PAGE_DEFAULT_ERROR_DESCRIPTION);
 
 				seMsg.m_strHelp = objSEMParser.StrHelpText;
 			}
@@ -69,15 +49,29 @@
 				// be better than any other message than what was originally there!
 				// We should not inform the user of the potential error as it isn't
 				// definitely the server that is broken.
-				seMsg.m_imgIcon = ClientResources.Exclam;
-				seMsg.m_strTitle = ClientResources.ERROR_DEFAULT_TITLE;
-				seMsg.m_strDialogTitle = strDialogTitle;
-				seMsg.m_fShowManualButton = true;
-				// If parsing fails, the raw error text is shown as the description and the manual
-				// button is shown.
-				seMsg.m_strDescription = strError;
-				seMsg.m_strHelp = "";
+				// Anything copied before the failure is discarded.
+				seMsg = SEMUnparsedErrorMessage(strError, strDialogTitle);
 			}
+			return seMsg;
+		}
+
+		// Returns the server supplied text, or the client default when the server sent an empty string.
+		private static string StrOrDefault(string strFromServer, string strDefault)
+		{
+			return strFromServer == "" ? strDefault : strFromServer;
+		}
+
+		// Builds the message used when the server's error cannot be parsed: client defaults
+		// everywhere, the raw error text as the description and the manual button shown.
+		private static sErrorMessage SEMUnparsedErrorMessage(string strError, string strDialogTitle)
+		{
+			sErrorMessage seMsg = new sErrorMessage();
+			seMsg.m_imgIcon = ClientResources.Exclam;
+			seMsg.m_strTitle = ClientResources.ERROR_DEFAULT_TITLE;
+			seMsg.m_strDialogTitle = strDialogTitle;
+			seMsg.m_fShowManualButton = true;
+			seMsg.m_strDescription = strError;
+			seMsg.m_strHelp = "";
 			return seMsg;
 		}
 	}
